Make the scan page tests easier to read without losing a check. The test for which codes are looked up covers two different outcomes at once. A null expected value silently switches it to another set of assertions, so a failing case does not say which rule broke. The steps that run the scan command are repeated, and the mapping setup crowds the test about adding a scanned product. Each outcome should have its own test, with the shared steps stated once. Every present case and assertion must stay; the invalid-scan cases may be reported under a new test name.

Only_retail_codes_are_looked_up is really two tests in one method. Its seven rows carry a third argument, lookedUp, which is a code for four of them and null for the other three. The body then asks whether lookedUp is null and picks one of two sets of assertions. So null does not mean an expected value here; it is a flag for a different rule, namely that the page goes to the invalid-scan view model and the product service is never called.

That costs something in practice. The method name speaks of codes being looked up, yet three of its rows show codes that are not, and a failure among them appears under a name that describes the opposite. A row written with null by mistake also does not fail for being incomplete; it simply gets checked against the other rule. A branch inside a test is one more thing to read before knowing what the test claims.

I want to separate the two outcomes. The existing method keeps its name, its three parameters and the four rows with a real code, and asserts without any condition. A second theory, Other_codes_lead_to_the_invalid_scan_page, takes the three remaining rows and needs only a format and a text, because there is no expected lookup to pass. The summary has to be divided as well: the part about anything else going to the invalid-scan page is no longer true of the first method and belongs above the second.

Two rows show that the checks carry over. For UPC_A with "012345678905" the expected lookup is "0012345678905". Today that takes the else branch, which compares the navigation name and its first argument with ProductRequestViewModel and that thirteen-digit text, then compares the single lookup's first argument with the same text. After the change the same two comparisons run straight through, with the same values.

For EAN8 with "12" the third argument is null today, so the if branch runs: the single navigation must be named for InvalidScanResultViewModel with InvalidScanResultParameter, and _lookedUp.Calls must be empty. In the new theory the row is just the format and "12", and it meets those same two assertions. The QR_Code row and the "abcdefgh" row move in the same way, so there are still seven cases, four in one theory and three in the other.

Splitting alone would leave three copies of the awkward line that casts ScanCommand to IAsyncCommand and awaits ExecuteAsync with null, where there are two now. A small ScanAsync helper that takes the view model holds that cast once. I make it an async method that awaits inside, so it relies on nothing beyond the call being awaitable, which the present lines already show. An exception from the command still reaches the test through the await.

I considered letting the helper build the page as well, since both lookup theories would only pass a format, a text and an empty list. The adding test speaks against it: it calls ConfigureView with a ScanParameter between construction and scanning, so the helper would need an optional parameter and a condition of its own. Keeping NewScanPage and ScanAsync apart lets the simple tests nest one in the other, while the adding test does its configuration in between. The argument is evaluated first, so _lookedUp is assigned before any assertion reads it, as today.

The adding test has a different kind of clutter. It opens with Mapper.Reset and a three-part map from Product to MessagedObservableProduct, none of which says anything about a selection. I move that into ConfigureProductMap, with the comment that ties it to App.ConfigureMapper turned into the helper's summary. The reset stays directly before the configuration and the helper is called first in the test, so the order of setup is unchanged. I do not move it to the constructor, because then the lookup theories would also reset global mapper state, which they do not do in their own bodies now.

I leave the navigation names as literal strings. A helper that assembled them from a view model and a parameter name would save a few characters but make the expected text harder to search for, and deriving it from types would tie the tests to types these lines only name as text. I also keep Assert.Single on the navigations in both lookup theories, since it is what proves that a scan leads to exactly one page.

Nothing outside the tests needs to follow. The one thing someone may notice is that the three invalid-scan cases are reported under the new method name, so a saved filter on the old name would select four cases instead of seven. What has to be confirmed when it is built is that all seven lookup rows and both alreadySelected rows are still discovered, and that each keeps its full set of assertions.

@@ -52,35 +52,58 @@
         }
 
         /// <summary>
+        /// Runs the page's scan command to its end.
+        /// </summary>
+        private static async Task ScanAsync(ScanViewModel scan)
+        {
+            await ((IAsyncCommand)scan.ScanCommand).ExecuteAsync(null);
+        }
+
+        /// <summary>
+        /// The product map the app's start adds (App.ConfigureMapper).
+        /// </summary>
+        private static void ConfigureProductMap()
+        {
+            Mapper.Reset();
+            AutoMapper.Configuration.Configure(cfg => cfg.CreateMap<Product, MessagedObservableProduct>()
+                .ForMember(dest => dest.ReceiverId, opt => opt.Ignore())
+                .ForMember(dest => dest.AllowActions, opt => opt.MapFrom(src => true)));
+        }
+
+        /// <summary>
         /// Only EAN-13, UPC-A, UPC-E and EAN-8 codes with a digit and more than two characters are
         /// looked up; a 12-digit UPC-A starting with 0 gets another 0. A code nobody knows leads to
-        /// the product request, anything else to the invalid-scan page.
+        /// the product request.
         /// </summary>
         [Theory]
         [InlineData(BarcodeFormat.EAN13, "4000000000006", "4000000000006")]
         [InlineData(BarcodeFormat.UPC_A, "012345678905", "0012345678905")]
         [InlineData(BarcodeFormat.UPC_A, "712345678904", "712345678904")]
         [InlineData(BarcodeFormat.UPC_E, "01234565", "01234565")]
-        [InlineData(BarcodeFormat.QR_Code, "4000000000006", null)]
-        [InlineData(BarcodeFormat.EAN8, "12", null)]
-        [InlineData(BarcodeFormat.EAN8, "abcdefgh", null)]
         public async Task Only_retail_codes_are_looked_up(BarcodeFormat format, string text, string lookedUp)
         {
-            var scan = NewScanPage(format, text, new List<Product>());
-
-            await ((IAsyncCommand)scan.ScanCommand).ExecuteAsync(null);
+            await ScanAsync(NewScanPage(format, text, new List<Product>()));
 
             var navigated = Assert.Single(_navigated.Calls);
-            if (lookedUp == null)
-            {
-                Assert.Equal("NavigateToAsync<InvalidScanResultViewModel,InvalidScanResultParameter>", navigated.Name);
-                Assert.Empty(_lookedUp.Calls);
-            }
-            else
-            {
-                Assert.Equal(("NavigateToAsync<ProductRequestViewModel,String>", lookedUp), (navigated.Name, navigated.Args[0]));
-                Assert.Equal(lookedUp, Assert.Single(_lookedUp.Calls).Args[0]);
-            }
+            Assert.Equal(("NavigateToAsync<ProductRequestViewModel,String>", lookedUp), (navigated.Name, navigated.Args[0]));
+            Assert.Equal(lookedUp, Assert.Single(_lookedUp.Calls).Args[0]);
+        }
+
+        /// <summary>
+        /// Any other code leads to the invalid-scan page without a lookup: another format, a text
+        /// of only two characters, or a text without a digit.
+        /// </summary>
+        [Theory]
+        [InlineData(BarcodeFormat.QR_Code, "4000000000006")]
+        [InlineData(BarcodeFormat.EAN8, "12")]
+        [InlineData(BarcodeFormat.EAN8, "abcdefgh")]
+        public async Task Other_codes_lead_to_the_invalid_scan_page(BarcodeFormat format, string text)
+        {
+            await ScanAsync(NewScanPage(format, text, new List<Product>()));
+
+            var navigated = Assert.Single(_navigated.Calls);
+            Assert.Equal("NavigateToAsync<InvalidScanResultViewModel,InvalidScanResultParameter>", navigated.Name);
+            Assert.Empty(_lookedUp.Calls);
         }
 
         /// <summary>
@@ -92,11 +115,7 @@
         [InlineData(true)]
         public async Task A_scanned_product_joins_the_selection_once(bool alreadySelected)
         {
-            // The product map the app's start adds (App.ConfigureMapper).
-            Mapper.Reset();
-            AutoMapper.Configuration.Configure(cfg => cfg.CreateMap<Product, MessagedObservableProduct>()
-                .ForMember(dest => dest.ReceiverId, opt => opt.Ignore())
-                .ForMember(dest => dest.AllowActions, opt => opt.MapFrom(src => true)));
+            ConfigureProductMap();
             var selected = new List<MessagedObservableProduct>();
             if (alreadySelected) selected.Add(new MessagedObservableProduct { ProductDistributorId = 1001 });
             var messaging = Recorder<IMessagingService>.Create(out var sent);
@@ -105,7 +124,7 @@
             var scan = NewScanPage(BarcodeFormat.EAN13, "7041234567894", found, messaging, alerts);
             scan.ConfigureView(new ScanParameter { ProductsSelectionMode = ProductsSelectionMode.ToAdd, SelectedProducts = selected, ProjectId = 100 });
 
-            await ((IAsyncCommand)scan.ScanCommand).ExecuteAsync(null);
+            await ScanAsync(scan);
 
             Assert.Equal(1001, Assert.Single(selected).ProductDistributorId);
             Assert.Equal(alreadySelected ? 1 : 0, alerted.Calls.Count);
